The bank models give no trustworthy balance summary. In the history model, the stored net is described as abonos minus cargos, yet the page fills it with the opening balance included, so it is really a closing balance and the period's own flow appears nowhere. The statement upload model carries only total cargos and abonos, so nobody can tell whether the rows read agree with the balances the bank states. Both models should offer flow and closing balance worked out the same way, and an upload should be comparable with the bank's figures. Existing totals must keep their values.

The history model holds four stored amounts: SaldoInicial, TotalCargos, TotalAbonos and TotalNeto. The comment beside TotalNeto says "Abonos - Cargos", and its summary gives an example where abonos of 1500 and cargos of 400 make 1100. The page controller, however, assigns it as an effective opening balance plus abonos minus cargos. So the comment and the value disagree whenever the opening balance is not zero, and whoever trusts the comment reads a closing balance as if it were the movement of the period.

With an opening balance of 1000, abonos of 1500 and cargos of 400, the controller's formula puts 2100 in TotalNeto, while the comment promises 1100. Both numbers are useful on a bank history screen, but only one is available and it has the wrong description. With the new members the same inputs give a FlujoPeriodo of 1100 and a SaldoFinal of 2100, and TotalNeto still holds the 2100 it was given.

The upload model has a related gap. It has TotalCargos and TotalAbonos, and no place for the opening or closing balance that the bank prints on the statement. Without those two, the totals cannot be checked against anything: a row that the reader skips simply makes one total smaller, and nothing in the model hints at it. A balance check is the natural way to catch that, because the opening balance plus the flow must land on the closing balance.

I could make TotalNeto computed, but the controller assigns it, so dropping the setter would break that line, and changing its meaning to the flow would alter what the screen probably displays. I leave the property as it is, correct its description, and offer the derived figures next to it. I could also write the subtraction separately in each model, but then the sign convention lives in two places, and differing ideas of "net" are exactly what causes the present confusion.

So I introduce one small class, ResumenSaldos, that takes an opening balance and the two totals and exposes the flow and the closing balance. Both models build it on demand from their own stored properties through a getter called Saldos. Building it on each read matters because the upload controller creates the model first and sets the totals afterwards; a summary taken at construction would stay at zero. The cost is one tiny allocation and a few decimal operations per read.

The opening balance is nullable in the summary. An upload may well come without one, and treating that as zero would produce a closing balance that looks real and is wrong. With null, the addition in SaldoFinal yields null too, while FlujoPeriodo is still available because it needs only the totals. In the history model SaldoInicial is a plain decimal, so there the closing balance always has a value.

For the comparison, take a statement that opens at 5000.00 and closes at 4599.75, with cargos of 1200.50 and abonos of 800.25. Today the model can hold only the last two numbers. Under the new members the flow is -400.25, the closing balance is 4599.75, DiferenciaBanco is 0 and CuadraConBanco is true. If the reader misses a cargo of 150.00, TotalCargos is 1050.50, the computed closing balance rises to 4749.75 and the difference is -150.00. The size of the gap then points at the missing row, which is why I expose the amount as well as the yes or no.

I round the difference to two decimals, away from zero at the midpoint. Spreadsheet numbers often come from binary floating point, and a residue far below one cent should not mark a good statement as wrong. The rounding applies to the difference only, so the flow and the closing balance keep whatever precision the totals have. CuadraConBanco has three states: null means there is nothing to compare, which a view must not show as a mismatch. The difference is also null until EsExito is true, because totals left at zero by a failed read would otherwise yield a meaningless number. The controller sets that flag after the totals, and since the getters are evaluated on read, the order does no harm.

The check has limits. Two errors that cancel each other, such as a missed cargo and a missed abono of the same amount, still balance. It also assumes cargos are positive amounts, which fits the subtraction in the history controller; that the upload's cargo sum follows the same convention is probable but still has to be checked. Likewise, the history controller uses an effective opening balance, and SaldoInicial has to receive that same value for SaldoFinal to equal TotalNeto. I write that requirement on the property itself.

Nothing that callers use changes name, type or default. The two bank balances start as null, so an upload built as it is now gets a null difference and a null verdict and otherwise behaves the same. Showing the comparison to users still needs the upload page to collect the two balances, which is follow-up work outside these models. The header comment says that the classes compute nothing, which stops being true, so it has to change as well.

Tests should pin the history example with its 1100 and 2100, and confirm that assigning TotalNeto does not affect Saldos. For uploads they should cover the matching statement, the missed cargo with -150.00, a residue under half a cent that still squares, either bank balance missing, and EsExito false with both balances present. One more case should set the totals after constructing the model, so that nobody later turns the getter into a value fixed at creation.

@@ -2,7 +2,8 @@
  * Data classes for banking in the finance module. They cover references to stored CFDI used to
  * link bank movements, registered invoices that may match a statement charge, detail lines showing
  * which record paid which charge, and view models for the bank history and for uploading a
- * statement spreadsheet. They carry only properties and compute nothing.
+ * statement spreadsheet. They hold what callers set; only the balance figures that follow from
+ * the stored totals are computed here.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -61,6 +62,36 @@
     }
 
     /// <summary>
+    /// Flow and closing balance that follow from an opening balance and the totals of a set of
+    /// movements. Cargos and abonos are both given as positive amounts.
+    /// </summary>
+    public sealed class ResumenSaldos
+    {
+        public ResumenSaldos(decimal? saldoInicial, decimal totalCargos, decimal totalAbonos)
+        {
+            SaldoInicial = saldoInicial;
+            FlujoPeriodo = totalAbonos - totalCargos;
+        }
+
+        public decimal? SaldoInicial { get; }
+        public decimal FlujoPeriodo { get; }   // Abonos - Cargos
+
+        /// <summary>
+        /// Null when the opening balance is unknown.
+        /// </summary>
+        public decimal? SaldoFinal => SaldoInicial + FlujoPeriodo;
+
+        /// <summary>
+        /// Balance stated by the bank minus SaldoFinal, rounded to cents; null if either is unknown.
+        /// </summary>
+        public decimal? DiferenciaContra(decimal? saldoBanco)
+        {
+            if (saldoBanco is null || SaldoFinal is null) return null;
+            return Math.Round(saldoBanco.Value - SaldoFinal.Value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// View model for the bank history screen: the listed movements, the date range and text
     /// filters, and the balance figures.
     /// </summary>
@@ -73,19 +104,30 @@
         public string? TipoFiltro { get; set; }
 
         // Saldo y totales
+        /// <summary>
+        /// Saldos starts from this value, so it must be the same opening balance that is used
+        /// to fill TotalNeto.
+        /// </summary>
         public decimal SaldoInicial { get; set; }
         public decimal TotalCargos { get; set; }
         public decimal TotalAbonos { get; set; }
         /// <summary>
-        /// Stored rather than computed, so it matches the other totals only if it is set that way;
-        /// for example, abonos of 1500 and cargos of 400 give 1100.
+        /// Stored rather than computed. It is filled with the opening balance included, so it is
+        /// a closing balance and not the flow of the period.
         /// </summary>
-        public decimal TotalNeto { get; set; } // Abonos - Cargos
+        public decimal TotalNeto { get; set; } // Saldo inicial + Abonos - Cargos
+
+        /// <summary>
+        /// Computed from the stored figures; an opening balance of 1000, abonos of 1500 and cargos
+        /// of 400 give a flow of 1100 and a closing balance of 2100.
+        /// </summary>
+        public ResumenSaldos Saldos => new(SaldoInicial, TotalCargos, TotalAbonos);
     }
     
     /// <summary>
     /// View model for uploading a statement: the spreadsheet, a result message with a success flag,
-    /// the rows read, and their totals.
+    /// the rows read, their totals, and the balances stated by the bank, against which the rows
+    /// can be checked.
     /// </summary>
     public sealed class CargaEstadoBancoVista
     {
@@ -99,5 +141,18 @@
         // Resumen
         public decimal TotalCargos { get; set; }
         public decimal TotalAbonos { get; set; }
+
+        // Saldos que declara el banco; null si no se capturaron
+        public decimal? SaldoInicialBanco { get; set; }
+        public decimal? SaldoFinalBanco { get; set; }
+
+        public ResumenSaldos Saldos => new(SaldoInicialBanco, TotalCargos, TotalAbonos);
+
+        /// <summary>
+        /// Null until the file is read successfully and both bank balances are known. A positive
+        /// value means the bank states more than the rows add up to.
+        /// </summary>
+        public decimal? DiferenciaBanco => EsExito ? Saldos.DiferenciaContra(SaldoFinalBanco) : null;
+        public bool? CuadraConBanco => DiferenciaBanco is null ? null : DiferenciaBanco == 0m;
     }
 }
